The tutorial ring pointer can only be shown once and then thrown away. There is no way to fade it out and bring it back at the same spot, and calling Show a second time makes it blink at double rate. Remove stops the blink loop, but the pulse already running keeps changing the clip while the ring fades. Where a ring is detached from depends on whichever ring last found the front camera, not on where it was put. Make the pointer safe to hide, re-show and remove, and detach each ring from the place it was added to.

Right now the ring builds its blink loop once, in the constructor, as a single IEnumerator stored in blinkMotion. StartMotion hands that same object to UnityUtils.StartCoroutine, and StopMotion hands it to UnityUtils.StopCoroutine. That pairing works for one start and one stop, and nothing more. If Show runs twice, the same enumerator is started twice. Two coroutines then step one iterator, so the loop body runs about twice as often: two pulses launch in every two seconds instead of one, and overlapping fades fight over asset.alpha. After a stop, the stored enumerator is left mid-loop, so there is no clean way to begin again.

The pulses themselves are a second problem. BlinkMotion starts each fade-in/fade-out pair with its own UnityUtils.StartCoroutine and keeps no reference to it. StopMotion therefore cannot reach it. The comment in Remove already admits this: a pulse that is already running keeps driving the clip alpha while the container fades. On screen this shows as the ring brightening during its exit.

The third problem is placement. front2D is a private static field, assigned in Create only when "2D Camera Front" is found, and Destroy chooses between front2D.stage.removeChild and UniSWFUtils.RemoveFromDisplayList based on it. Say ring A is created while that camera exists, and later ring B is created where it does not. B goes onto the overlay layer through AddToDisplayList, but B's Destroy still sees a non-null static front2D and asks A's camera stage to remove B. B then stays on the overlay. The comment on the field describes exactly this and treats it as a feature, but it only holds while every ring lives in the same setup.

The fix I want is a real lifecycle: show, hide, show again, remove. Every step should leave the ring in a state the next step can start from. Callers already use Show through FirstPlayUIPresentation.ShowPointer, and that presentation keeps a list of pointers. So a hide that keeps the ring on its layer is a natural addition and costs them nothing.

For the loop, I stop creating it in the constructor. StartMotion creates a fresh BlinkMotion each time and returns early while one is still stored. StopMotion stops the stored loop and clears the field. The null field becomes the "not blinking" state, so a second Show is harmless, and a Show after Hide gets a brand new loop with a new WaitForSeconds instead of resuming a half-finished one. I considered keeping the single enumerator and adding a bool flag. That leaves the restart problem unsolved, because a stopped enumerator is paused in the middle of its while body, not reset.

For the pulse, I store the Serial routine that BlinkMotion builds in a new blinkPulse field before starting it. StopMotion stops it the same way it stops the loop, through UnityUtils.StopCoroutine with the IEnumerator. That is the only stop pattern this code already uses, so I rely on nothing new. Each pulse lasts 1 s plus 1 s and the loop waits 2 s, so in the normal case only the most recently launched pulse can still be running. An older one might have a frame left when it is overwritten, but it finishes on its own at once. Keeping a list of pulses would cost more than it gains. I also thought about yielding the pulse inline inside the loop so there is only one coroutine to stop. But I am not sure the helper behind UnityUtils.StartCoroutine runs nested IEnumerators, so I keep the separate pulse and track it instead.

After StopMotion, asset.alpha freezes wherever the pulse left it. That is fine, because the container fade hides it. Show resets it to 0 anyway and also puts the container alpha back to 1. Without that reset, a ring brought back after Hide would blink at container alpha 0 and stay invisible. For a ring shown the first time, alpha is the freshly constructed value and is probably already 1, so the reset changes nothing there.

Hide stops the motion, runs the same container fade as Remove, and then sets visible to false. It does not detach anything. I pull the fade into one private FadeOut helper so Hide and Remove cannot drift apart. The 0.2 s duration moves into a constant named in the file's upper-case style, and the easeInOutExpo easing stays.

The helper also fixes something small. Today Remove calls Tween.Create(this.alpha, ...) while it builds the Serial, so the start value is read when Remove() is called, not when the fade runs. If a caller builds Remove behind a Hide, that start value would be stale. Wrapping the helper in Routine2.Lazy, the same way callers already wrap Show, reads alpha at the moment the fade begins. For a plain Remove built and run at once, the two readings are the same value, for example 1 fading to 0 over 0.2 s in both versions.

For placement, front2D becomes an instance field. Create does one GameObject.Find, keeps the result in obj, and takes the component from that instead of searching twice. It stores the component on the new ring and adds the ring to that ring's own stage. Destroy's branch reads the same name, so it now decides per ring. In the A and B example, B's field stays null and B leaves through RemoveFromDisplayList, while A still leaves through its camera stage. Destroy keeps calling StopMotion first, so calling Destroy directly also stops the last pulse now, and I update its comment to say so. If the camera object exists but lacks the component, the code still fails on the stage access exactly as before. I leave that alone.

Several comments become false and need rewriting. The file header describes the static field and says Remove only stops the loop. The blinkMotion summary says the loop is created once. The static front2D summary describes the shared behaviour. The Remove comment says the pulse keeps running. The pulse comment in BlinkMotion gains a note about why stopping only the last pulse is enough. Names other code may use stay exactly as they are: Create, Show, Remove, Destroy, Type with its values, and asset.

Two examples of what changes. First, Show called twice on one ring. Today there are two coroutines on one enumerator and the blinking is roughly twice as fast. With the change, the second StartMotion sees blinkMotion set and returns, and the second Show only resets the alphas. Second, Hide followed by Show. Today there is no Hide; the nearest thing, Remove, destroys the ring. With the change, the ring fades from alpha 1 to 0 in 0.2 s and turns invisible. Show then makes it visible at alpha 1 with the clip at 0 and starts a new loop, whose first pulse brings the clip to 1 over 1 s.

A test should check a few things. Repeated Show launches pulses at the 2 s rate. After Hide or Remove, asset.alpha stops changing. A ring created without the front camera, after one created with it, is removed through the overlay path. Show after Hide restores container alpha to 1 and restarts blinking. Calling Remove on a hidden ring should also work: StopMotion finds both fields null, the fade runs from 0 to 0, and Destroy detaches the ring.

@@ -1,10 +1,12 @@
 /*
  * Shows a blinking ring marker in round, wide or rectangular shape. It goes hidden onto the "2D
- * Camera Front" stage if that exists, else onto the overlay layer. Show makes it visible with the
- * clip fully transparent and starts a looping coroutine. Every 2 seconds that loop launches a
- * separate pulse that fades the clip in over 1 s and out over 1 s. Remove stops the loop, fades
- * the container's alpha from its current value and then calls Destroy. front2D is static and
- * shared by all rings.
+ * Camera Front" stage if that exists, else onto the overlay layer, and each ring remembers which
+ * of the two it went onto. Show makes it visible with the clip fully transparent and starts a
+ * looping coroutine, unless that loop already runs. Every 2 seconds that loop launches a separate
+ * pulse that fades the clip in over 1 s and out over 1 s. Hide stops the loop and the last pulse
+ * and fades the container's alpha out, leaving the ring on its layer so Show can bring it back.
+ * Remove does the same fade and then calls Destroy. Both fades start from the alpha the container
+ * has when the fade begins.
  */
 using System.Collections;
 using BraleZo.ReversiD.Assets;
@@ -27,22 +29,29 @@
         internal MovieClip asset;
 
         /// <summary>
-        /// Created once in the constructor so StartMotion and StopMotion start and stop the same
-        /// coroutine object.
+        /// The running loop, or null while the ring does not blink. A fresh one is created on every
+        /// StartMotion, so a ring that was hidden can blink again when it is shown later.
         /// </summary>
         private IEnumerator blinkMotion;
 
         /// <summary>
-        /// Static, so the last Create that found the front camera decides where every Destroy
-        /// removes from.
+        /// The pulse the loop launched last. It runs as its own coroutine, so StopMotion stops it
+        /// separately from the loop.
         /// </summary>
-        private static MovieClipOverlayCameraBehaviour front2D;
+        private IEnumerator blinkPulse;
+
+        /// <summary>
+        /// The camera this ring was put onto, or null when it went onto the overlay layer. Kept per
+        /// ring so Destroy removes it from the place it was really added to.
+        /// </summary>
+        private MovieClipOverlayCameraBehaviour front2D;
+
+        private const float FADE_OUT_TIME = 0.2f;
 
         private RingPointer(MovieClip mc)
         {
             asset = mc;
             addChild(asset);
-            blinkMotion = BlinkMotion();
             visible = false;
         }
 
@@ -57,9 +66,9 @@
             var obj = GameObject.Find("2D Camera Front");
             if (obj != null)
             {
-                front2D = GameObject.Find("2D Camera Front").GetComponent<MovieClipOverlayCameraBehaviour>();
+                pt.front2D = obj.GetComponent<MovieClipOverlayCameraBehaviour>();
                 pt.scaleY = pt.scaleX = UniSWFUtils.fluidScale;
-                front2D.stage.addChildAt(pt, 0);
+                pt.front2D.stage.addChildAt(pt, 0);
             }
             else
             {
@@ -71,30 +80,39 @@
 
         public IEnumerator Show()
         {
+            // Also brings back a hidden ring: the container alpha is reset because Hide faded it
+            // out, and StartMotion does nothing while the loop already runs.
             return Routine2.Serial(
-                Routine2.Func(() => { visible = true; asset.alpha = 0; }),
+                Routine2.Func(() => { visible = true; alpha = 1f; asset.alpha = 0; }),
                 Routine2.Func(StartMotion)
+            );
+        }
+
+        public IEnumerator Hide()
+        {
+            // Same fade as Remove, but the ring stays on its layer so Show can bring it back.
+            return Routine2.Serial(
+                Routine2.Func(StopMotion),
+                Routine2.Lazy(() => FadeOut()),
+                Routine2.Func(() => { visible = false; })
             );
         }
 
         public IEnumerator Remove()
         {
-            // The loop is stopped first so no new pulse starts during the fade. A pulse already
-            // launched runs as its own coroutine and keeps changing the clip alpha, while this
-            // tween fades the container alpha.
+            // The loop and the pulse it launched last are stopped first, so the clip alpha stays
+            // where it is while this tween fades the container alpha.
             return Routine2.Serial(
                 Routine2.Func(StopMotion),
-                Tween.Create(this.alpha, 0f, 0.2f, 0f, Easing.easeInOutExpo).OnUpdate((float v) =>
-                {
-                    alpha = v;
-                }).ToRoutine(),
+                Routine2.Lazy(() => FadeOut()),
                 Routine2.Func(Destroy)
             );
         }
 
         public void Destroy()
         {
-            // Also stops the loop here, because Destroy can be called directly without Remove.
+            // Also stops the loop and the last pulse here, because Destroy can be called directly
+            // without Remove. front2D belongs to this ring, so it leaves the layer it was put onto.
             StopMotion();
             if (front2D != null)
             {
@@ -108,11 +126,36 @@
 
         private void StartMotion()
         {
+            // A second Show while blinking would otherwise drive a second loop and double the pulses.
+            if (blinkMotion != null)
+            {
+                return;
+            }
+            blinkMotion = BlinkMotion();
             UnityUtils.StartCoroutine(blinkMotion);
         }
         private void StopMotion()
         {
-            UnityUtils.StopCoroutine(blinkMotion);
+            if (blinkMotion != null)
+            {
+                UnityUtils.StopCoroutine(blinkMotion);
+                blinkMotion = null;
+            }
+            if (blinkPulse != null)
+            {
+                UnityUtils.StopCoroutine(blinkPulse);
+                blinkPulse = null;
+            }
+        }
+
+        private IEnumerator FadeOut()
+        {
+            // Reads the container alpha when the tween is built, which Lazy delays until the fade
+            // actually begins.
+            return Tween.Create(this.alpha, 0f, FADE_OUT_TIME, 0f, Easing.easeInOutExpo).OnUpdate((float v) =>
+            {
+                alpha = v;
+            }).ToRoutine();
         }
 
         private IEnumerator BlinkMotion()
@@ -122,8 +165,9 @@
             while(true)
             {
                 // Each pulse takes 1 s in and 1 s out, matching the 2 s wait, so pulses run back
-                // to back.
-                UnityUtils.StartCoroutine(Routine2.Serial(
+                // to back and only the last one launched can still be running when StopMotion
+                // comes.
+                blinkPulse = Routine2.Serial(
                     Tween.Create(0, 1, 1, 0f, Easing.easeInOutCirc).OnUpdate((float v) =>
                     {
                         asset.alpha = v;
@@ -132,7 +176,8 @@
                     {
                         asset.alpha = v;
                     }).ToRoutine()
-                ));
+                );
+                UnityUtils.StartCoroutine(blinkPulse);
                 yield return waitForSeconds;
             }
         }
